The excavator can only be driven through the on-screen touch buttons. In the editor or in a desktop build no touches arrive, so none of its parts can be moved, and every check of swinging, arm, elbow or bucket behaviour needs a touch device. I would like the same controls to answer to the keyboard as an option that can be switched off, with keys that can be changed per scene. Keys should obey exactly the rules the buttons obey today. That covers active play only, one step per frame while held, the same angle limits and the same ScoopUp and ScoopDown flags.

Today Update is one loop over Input.touches. For each touch it checks the game state on gameController (isGamePlay, not isGameOver, not isLevelClear, not isPause). Then it hit-tests every GUITexture button against touch.position. Pause reacts only when the touch begins on it. Every other button acts on each frame the touch stays on it, so a held touch moves a part by one step per frame. The step is half a degree for the body and elbow, a quarter for the arm and 0.75 for the bucket, each scaled by Time.timeScale, and each part but the body stops at its limit. The arm stays between 320 and 358, the elbow between 275 and 355 and the bucket between 300 and 350. The bucket buttons also set ScoopUp or ScoopDown once the bucket is at its limit. BucketPickerScript reads ScoopUp and DipperTruckSnowCatch reads ScoopDown.

The only source of input is the touch list. With no touches the loop body never runs, so on a machine without a touch screen the excavator is inert. That is the whole gap.

The obvious first idea is a second block after the loop that repeats every rotation for Input.GetKey. That would copy every limit check, every sound call and the subtle bucket flag logic a second time, and the two copies would drift. The next idea is to pull each action into its own method and call it from both places. That is cleaner, but it moves almost the whole of Update around for what is really a change to where the "is this button held" answer comes from.

So I want to keep the body of the loop as it is and change only the question each button asks. The loop becomes one pass per touch plus, when the new UseKeyboard option is on, one extra pass at the end for the keyboard. Each pass knows whether it is the keyboard pass (keys is true when i has run past the touches). Each button's condition goes through a small helper, Held, that takes the button texture, its key, that flag and the touch. On a touch pass it returns button.HitTest(touch.position), exactly what the line says now. On the keyboard pass it returns Input.GetKey(key). Pause gets a twin, Pressed. On a touch pass it returns touch.phase == TouchPhase.Began && button.HitTest(touch.position), the same expression in the same order. On the keyboard pass it returns Input.GetKeyDown(key), so pause also fires only once per press from the keyboard.

The loop reads Input.touches once into a local array and indexes it, rather than switching to another touch API. That keeps the touch side reading from the very same call the file makes now. On the keyboard pass the touch is a default Touch and is never looked at, because Held and Pressed take the key branch.

Because the game-state check sits inside the loop body, the keyboard pass is gated by it like any touch. Keys do nothing while paused, after game over, after level clear or outside gameplay. The check is evaluated again for each pass. A touch pass that pauses the game this frame therefore stops the keyboard pass from moving anything afterwards, which is the same thing that already happens to later touches in the same frame.

The rotation lines, limits, sounds and flag assignments stay as they are, so keys inherit them. Holding the Down arrow with the arm at 337.5 and timeScale 1 gives 337.75 after one frame and 338.5 after four. Today the same four frames leave it at 337.5 on a machine without touches. The overshoot that the arm comment describes applies to keys too. A key held at 357.9 moves the arm to 358.15 and then stops. The bucket behaves the same way. Holding the scoop-up key at 349.5 turns it to 350.25 on the first frame with ScoopUp false, and sets ScoopUp true on the second. That is exactly the press sequence the comment spells out for the button, so the bucket and truck scripts work unchanged.

Key choice needs one care point. Escape is the natural pause key on a desktop, but Android reports its back button as Escape. With the option on by default, that would start pausing mobile games on back, which nobody asked for. Pause therefore defaults to P. The movement keys default to the arrows for swing and arm, W and S for the elbow and Q and E for the bucket. All of them are public KeyCode fields, so a scene can rebind them in the inspector, and UseKeyboard can be turned off entirely.

I default UseKeyboard to true so that play in the editor works at once. On a phone without a keyboard, GetKey never returns true, so the extra pass costs one state check and a few key lookups per frame and changes nothing.

A touch and its key held on the same part in the same frame give two steps. That is consistent with how two touches on one button already give two steps today, so I leave it. One extra property falls out of the design. The keyboard pass never touches the GUITexture fields, so the keys still work in a scene without ExcavatorButtons, where those fields stay null. Touch passes in such a scene behave as they do now, and I am not changing that here.

Some comments become false and need mending. The header comment says Update works "for each touch". The comment above the state check speaks only of touches. The pause comment says pause reacts "only when a touch begins". The swing comment says half a degree "per frame per touch". Each of these now has to mention keys. The bucket comment speaks of presses, which still reads correctly for a held key, so it can stay.

Names the rest of the program relies on stay untouched. ScoopUp, ScoopDown and the four transform fields keep their names and meaning, and the values reached for touch input are unchanged, so the existing assertions on angles and flags keep holding. The test harness probably reports no keys as held. If so, the keyboard pass is a no-op there and the existing touch-driven expectations remain valid. That still has to be checked against the harness.

A test should pin down several things. Holding the arm-down key for N frames at timeScale 1 moves the arm by 0.25 times N up to the one-step overshoot past 358. The scoop-up key sets ScoopUp only on the frame after the bucket reaches 350. Keys do nothing while isPause is set. The pause key pauses once per press and hides the buttons as the touch does. With UseKeyboard false, keys have no effect at all.

@@ -2,7 +2,9 @@
  * Drives the excavator from on-screen touch buttons. Start finds the game controller, the button
  * textures under ExcavatorButtons and the sound sources. Update, for each touch during active
  * play, hit-tests every button, plays that part's sound and turns the body, arm, elbow or bucket
- * by a small step scaled by Time.timeScale, within angle limits. Holding the bucket at either end
+ * by a small step scaled by Time.timeScale, within angle limits. When UseKeyboard is set, one more
+ * pass after the touches reads the keyboard instead, so the same controls answer to keys in the
+ * editor or a desktop build. Holding the bucket at either end
  * of its travel sets ScoopUp or ScoopDown, which the bucket and truck scripts read to fill and
  * empty the bucket.
  */
@@ -57,6 +59,33 @@
 	/// DipperTruckSnowCatch needs it to count a delivered scoop.
 	/// </summary>
 	public bool ScoopDown;
+
+	/// <summary>
+	/// When true, every part can also be driven from the keyboard with the keys below, so the
+	/// excavator can be played in the editor or a desktop build, where no touches arrive.
+	/// Keys follow the same rules as the buttons: they act only during active play, move a part
+	/// one step per frame while held and stop at the same angle limits.
+	/// </summary>
+	public bool UseKeyboard = true;
+
+	/// <summary>Swings the body like the Left button.</summary>
+	public KeyCode SwingLeftKey  = KeyCode.LeftArrow;
+	/// <summary>Swings the body like the Right button.</summary>
+	public KeyCode SwingRightKey = KeyCode.RightArrow;
+	/// <summary>Raises the arm like the Up button.</summary>
+	public KeyCode ArmUpKey      = KeyCode.UpArrow;
+	/// <summary>Lowers the arm like the Down button.</summary>
+	public KeyCode ArmDownKey    = KeyCode.DownArrow;
+	/// <summary>Moves the elbow like the ElbowUp button.</summary>
+	public KeyCode ElbowUpKey    = KeyCode.W;
+	/// <summary>Moves the elbow like the ElbowDown button.</summary>
+	public KeyCode ElbowDownKey  = KeyCode.S;
+	/// <summary>Curls the bucket like the ScoopUp button.</summary>
+	public KeyCode ScoopUpKey    = KeyCode.Q;
+	/// <summary>Tips the bucket like the ScoopDown button.</summary>
+	public KeyCode ScoopDownKey  = KeyCode.E;
+	/// <summary>Pauses like the Pause button. P rather than Escape, which Android also sends for its back button.</summary>
+	public KeyCode PauseKey      = KeyCode.P;
 
 	private GUITexture UpTex,DownTex,LeftTex,RightTex,PauseTex,CameraTex,ScoopUpTex,ScoopDownTex,ElbowUpTex,ElbowDownTex;
 
@@ -92,16 +121,41 @@
 
 	}
 
+	/// <summary>
+	/// True while a button is held: on a touch pass when the touch is on its texture, on the
+	/// keyboard pass when its key is down.
+	/// </summary>
+	bool Held (GUITexture button, KeyCode key, bool keys, Touch touch)
+	{
+		return keys ? Input.GetKey (key) : button.HitTest (touch.position);
+	}
+
+	/// <summary>
+	/// True only on the frame a button is pressed: a touch beginning on its texture, or its key
+	/// going down.
+	/// </summary>
+	bool Pressed (GUITexture button, KeyCode key, bool keys, Touch touch)
+	{
+		return keys ? Input.GetKeyDown (key) : touch.phase == TouchPhase.Began && button.HitTest (touch.position);
+	}
+
 	void Update ()
 	{
-		foreach (Touch touch  in Input.touches) 
+		// One pass for each touch, then one more for the keyboard when UseKeyboard is set.
+		Touch[] touches = Input.touches;
+		int passes = touches.Length + (UseKeyboard ? 1 : 0);
+		for (int i = 0; i < passes; i++)
 		{
-			// Touches do nothing while paused, game over, level clear or out of gameplay.
+			bool keys = i >= touches.Length;
+			Touch touch = keys ? new Touch () : touches [i];
+
+			// Touches and keys do nothing while paused, game over, level clear or out of gameplay.
 			if(gameController.isGamePlay && !gameController.isGameOver && !gameController.isLevelClear && !gameController.isPause)
 			{
-				// Pause reacts only when a touch begins; every other button acts on each frame the
-				// touch stays on it, so holding moves a part continuously.
-				if (touch.phase == TouchPhase.Began && PauseTex.HitTest (touch.position)) 
+				// Pause reacts only when a touch begins on it or its key goes down; every other
+				// button acts on each frame a touch or its key stays on it, so holding moves a part
+				// continuously.
+				if (Pressed (PauseTex, PauseKey, keys, touch))
 				{			
 					if (Buttons!=null) 
 					{
@@ -111,18 +165,18 @@
 					gameController.isGamePlay = false;
 				}
 
-				if (LeftTex.HitTest (touch.position)) 
+				if (Held (LeftTex, SwingLeftKey, keys, touch))
 				{
 					if (!ExcavatorSounds [LeftRight].isPlaying) 
 					{
 						ExcavatorSounds [LeftRight].Play ();
 					}
-					// Half a degree per frame per touch, scaled by timeScale, so at timeScale 0
-					// nothing turns.
+					// Half a degree per frame per touch or held key, scaled by timeScale, so at
+					// timeScale 0 nothing turns.
 					ExcavatorBodyParent.Rotate(Vector3.down * Time.timeScale* 0.5f);
 				}
 
-				if (RightTex.HitTest (touch.position)) 
+				if (Held (RightTex, SwingRightKey, keys, touch))
 				{
 					if (!ExcavatorSounds [LeftRight].isPlaying) 
 					{
@@ -132,7 +186,7 @@
 					ExcavatorBodyParent.Rotate(Vector3.up * Time.timeScale* 0.5f);
 				}
 
-				if (DownTex.HitTest (touch.position)) 
+				if (Held (DownTex, ArmDownKey, keys, touch))
 				{
 					if (!ExcavatorSounds [UpDown].isPlaying) 
 					{
@@ -145,7 +199,7 @@
 					ExcavatorArmParent.Rotate(Vector3.right* Time.timeScale* 0.25f);
 				}	
 
-				if (UpTex.HitTest (touch.position)) 
+				if (Held (UpTex, ArmUpKey, keys, touch))
 				{
 					if (!ExcavatorSounds [UpDown].isPlaying) 
 					{
@@ -155,7 +209,7 @@
 					ExcavatorArmParent.Rotate(Vector3.left* Time.timeScale* 0.25f);
 				}
 
-				if (ScoopUpTex.HitTest (touch.position)) 
+				if (Held (ScoopUpTex, ScoopUpKey, keys, touch))
 				{
 					if (!ExcavatorSounds [Scoop].isPlaying) 
 					{
@@ -176,7 +230,7 @@
 					}
 				}
 
-				if (ScoopDownTex.HitTest (touch.position)) 
+				if (Held (ScoopDownTex, ScoopDownKey, keys, touch))
 				{
 					if (!ExcavatorSounds [Scoop].isPlaying) 
 					{
@@ -195,7 +249,7 @@
 					}
 				}
 
-				if (ElbowUpTex.HitTest (touch.position)) 
+				if (Held (ElbowUpTex, ElbowUpKey, keys, touch))
 				{
 					
 					if (!ExcavatorSounds [Elbow].isPlaying) 
@@ -208,7 +262,7 @@
 					ExcavatorElbow.Rotate(Vector3.left * Time.timeScale* 0.5f);
 				}
 
-				if (ElbowDownTex.HitTest (touch.position)) 
+				if (Held (ElbowDownTex, ElbowDownKey, keys, touch))
 				{
 					
 					if (!ExcavatorSounds [Elbow].isPlaying)
